When a speak action produces no sound, nothing tells us why. The plugin swallows every exception in both of its entry points, and it also gives up quietly when the configuration is missing or of the wrong type, when the work item is absent or has an unknown name, or when the current cell holds content it cannot read aloud. All of these look the same from outside. Developers should be able to see in the debug output which case occurred, with the exception details where there are any. What is spoken or sent must stay as it is, nothing may start throwing to callers, and our own messages should not include the text to be spoken.

The plugin has two kinds of silence, and they are easy to confuse. One is the pair of catch blocks: the one in Execute does not even name the exception, and the one in RunConfig names it ex and then ignores it. The other is the set of ordinary paths that end without doing anything, such as the three one-line returns at the top of RunConfig. A developer looking at a button that stays mute cannot tell a crash from a configuration that never matched, because both leave no trace at all.

The cause is simply that no path reports itself. I want each silent ending to write one line, and I want the control flow to stay exactly as it is. That rules out rethrowing from the catch blocks: callers get a task that completes today even when a step fails, and they may well rely on that. It also rules out showing something to the user, since a missing configuration is a matter for whoever sets up or debugs the grid, not for the person pressing the cell.

For the output I use the standard Debug.WriteLine, behind one small private helper that puts the plugin's name in front of every message. A shared logging service may exist elsewhere in the program, but I would have to check that first, and the standard call needs no registration or new dependency. The price is that Debug.WriteLine is compiled only where the DEBUG symbol is defined, so a release build stays as quiet as it is now. For diagnosing a configuration during development that is acceptable, and the single helper leaves one spot to change if release logging is wanted later.

In Execute, the call to RunConfig depends on two things: the parameters fitting, and CurrentConfiguration being non-null. I report both values in one message, because knowing only that the condition failed would send the reader back to the debugger. With fitting parameters and no stored configuration, the present code returns without a word. Afterwards the output reads "[SpeakPlugin] Execute skipped: parameters fit = True, configuration present = False." The catch in Execute writes the whole exception. RunConfig has its own catch around its body, so what arrives in the outer one most likely comes from the parameter check.

In RunConfig, each of the three early returns gets its own message, and the wrong-type case includes the full name of the type that was actually passed. The last branch of the name chain needs a counterpart as well. Take a work item called "ReadWeather": today it falls past "StopReading" and the method ends. With a closing else it gives "[SpeakPlugin] RunConfig did nothing: unknown work item 'ReadWeather'." and still does nothing more. The existing comment there says such a name does nothing, so it has to mention the report.

Reading a cell has two quiet endings of its own. A prediction cell that no content manager shows leaves its branch without speaking, and a content type that is neither of the handled ones matches no branch. I report these separately, the second with the content type. When the prediction cell is displayed, the return after Speak comes first, so no misleading message appears. That Speak call is not awaited, so a failure inside its task still escapes the catch. Awaiting it would alter timing, and I leave it alone.

The messages carry type names, work item names and flags, never the spoken text, since that may be personal. An exception is written as it stands, so its own wording is outside my control. In the RunConfig catch the work item name is read again from conf with null-conditional access, because target is scoped to the try block and the failure may come before a name is known.

The grid editor view model refers to the plugin by its full type name as a string, so the class name and namespace must not move, and they do not. A test would attach a trace listener in a debug build and pin down that a null configuration, a foreign object and an unknown work item name each yield their own message, and that none of those calls throws.

@@ -4,7 +4,8 @@
  * CurrentConfiguration to RunConfig. RunConfig picks its action by the name of the configuration's
  * work item. It reads the current cell's text itself, speaks the configured custom text or stops
  * speech, and for time, date and highlighted reading it sends a message with the same name. Both
- * methods catch and discard every exception, so a failing step ends the call silently.
+ * methods catch every exception without rethrowing it. Failures, and calls that end without doing
+ * anything, are reported in the debug output.
  */
 using System;
 using System.Linq;
@@ -57,23 +58,49 @@
                 {
                     await RunConfig(CurrentConfiguration);
                 }
-            }
-            catch (Exception)
-            {
-            }
+                else
+                {
+                    LogSpeak($"Execute skipped: parameters fit = {hasConf}, configuration present = {CurrentConfiguration != null}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSpeak($"Execute failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Do not pass the text that is to be
+        /// spoken, as it may be personal.
+        /// </summary>
+        private static void LogSpeak(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SpeakPlugin)}] {message}");
         }
 
         public override async Task RunConfig(object conf)
         {
             try
             {
-                // Returns without effect when conf is null, is not a SpeakConfiguration, or has no
-                // work item data to dispatch on.
-                if (conf == null) return;
+                // Only reports and returns when conf is null, is not a SpeakConfiguration, or has
+                // no work item data to dispatch on.
+                if (conf == null)
+                {
+                    LogSpeak("RunConfig skipped: no configuration was given.");
+                    return;
+                }
                 var target = conf as SpeakConfiguration;
-                if (target == null) return;
-
-                if (target.PluginWorkItemData == null) return;
+                if (target == null)
+                {
+                    LogSpeak($"RunConfig skipped: {conf.GetType().FullName} is not a SpeakConfiguration.");
+                    return;
+                }
+
+                if (target.PluginWorkItemData == null)
+                {
+                    LogSpeak("RunConfig skipped: the configuration has no work item data.");
+                    return;
+                }
 
                 var textToReadAndHighlight = target.DefaultTextToSpeech;
 
@@ -125,6 +152,12 @@
                             DependencyService.Get<ITextToSpeech>().Speak(contentVM.WordToDisplay);
                             return;
                         }
+
+                        LogSpeak("ReadCellText did nothing: no content manager shows the prediction cell.");
+                    }
+                    else
+                    {
+                        LogSpeak($"ReadCellText did nothing: content type '{content.ContentType}' cannot be read.");
                     }
 
                 }
@@ -165,15 +198,20 @@
                 else if (target.PluginWorkItemData.Name == "StopReading")
                 {
                     // StopReading halts speech; a work item name that matches none of these
-                    // branches does nothing.
+                    // branches is only reported.
                     DependencyService.Get<ITextToSpeech>().StopSpeech();
 
                 }
+                else
+                {
+                    LogSpeak($"RunConfig did nothing: unknown work item '{target.PluginWorkItemData.Name}'.");
+                }
 
             }
             catch (Exception ex)
             {
-
+                var workItemName = (conf as SpeakConfiguration)?.PluginWorkItemData?.Name;
+                LogSpeak($"RunConfig failed for work item '{workItemName}': {ex}");
             }
         }
     }
